The channel tests only ever connect one remote client, so nothing checks that the subscription service keeps separate subscribers apart over a real connection. A subscription made by one session must not leak into another. An unsubscribe must affect only its caller. When one client drops, the others must keep getting broadcasts. Tests also have no quick way to assert that a callback does *not* arrive: the reader always waits its full five seconds. The fixture should be able to host several connected clients, and the reader should allow a shorter wait. A test should then cover these multi-subscriber cases.

Today the fixture `WithClient` does four things in order. It takes a free net.tcp address and builds one `NewsReader`. It sites a `NewsService` in a `Container`, which opens the host. It then creates exactly one `DuplexChannelFactory` and one channel, and aborts both in a `finally`. Every remote test goes through it, so each server the tests talk to has exactly one subscriber.

That leaves untested the part of a duplex subscription service most likely to go wrong: keeping subscribers apart. The existing remote test does show one session's flow. It subscribes, receives in order, unsubscribes, and is dropped after a failed send. It cannot show any of the following:
- a `Subscribe("Headline")` from one session stays with that session;
- an `Unsubscribe` from another session leaves the first alone;
- a faulted subscriber is removed without breaking delivery to the rest.

The in-process tests on `SubscriptionService<INews>` do use two readers, but with no channel and no session in between.

The second gap is in `NewsReader.Next`. It always calls `Got.TryTake(out text, 5000)` and returns "nothing" on timeout. That is the right default, because a missing callback fails an equality assert rather than hanging. But it makes the check "this callback must not come" cost five seconds each time. The existing test gets around this indirectly: it asserts that the next item is "sport four", which implies "three" was skipped. That only works when a later callback is known to arrive. For a reader that should get nothing at all, there is no later item to lean on.

I keep `Next()` and make it forward to a new overload, `Next(int millisecondsTimeout)`, that does the actual `TryTake`. Every current call still waits 5000 ms and still returns "nothing" on timeout, so existing asserts behave exactly as before. A test that expects silence can pass 200 and expect "nothing". The five-second comment stays in `Next()`, where it is still true. The overload gets its own summary saying what the short wait is for.

For the fixture I could copy the body of `WithClient` into a second helper that builds two clients. That would duplicate the container setup and the Mono abort workaround, and the two copies would drift. Instead, `WithClients(int count, ...)` builds arrays of readers, factories and channels, and `WithClient` becomes a one-line wrapper that passes the first element of each array. The signature of `WithClient` and what its callers receive stay the same.

The `finally` block must abort every channel and factory that was actually created. If creating the second factory throws, the first one still needs aborting. So creation moves inside the `try`, and the cleanup loop skips null slots. One consequence: a failure while creating a factory is now followed by aborts of whatever did get created. Before, it left the single factory alone because nothing existed yet. Aborting nothing is harmless, so this only tightens cleanup. The comment about Mono's session close stays, since the reason for aborting is unchanged.

The new test connects two clients:
- `channels[0]` subscribes only to "Headline";
- `channels[1]` calls `SubscribeAll` with `typeof(INews).GetCallbackVersion()`, so it gets Sport as well.

After `channels[0].Publish("one")` and `service.Broadcast.Sport("two")`:
- `readers[0].Next()` should be "headline one", and then `readers[0].Next(200)` should be "nothing", because it never asked for Sport;
- `readers[1]` should give "headline one" and then "sport two".

Under the old fixture this scenario could not be written at all.

Next, `channels[1].Unsubscribe("Headline")` and then `channels[1].Publish("three")`. `Publish` is declared without `IsOneWay` in the contract, so it is probably a request-reply call that returns after the callback has been sent. Publishing from the unsubscribed session checks that the call still works and still reaches the other subscriber. `readers[0]` should get "headline three". `readers[1]` should give "nothing" after a 200 ms wait. That is the direct absence check the old test could only approximate.

The last part reuses the drop pattern from the existing remote test. After aborting `channels[1]`, Sport broadcasts are repeated until a "faulted" line shows up in the captured log. The bound is the same: at most 300 tries, each waiting up to 100 ms. Only `readers[1]` is subscribed to Sport, so only it can fault. `Assert.Single` on "faulted" lines therefore still holds, and `readers[0]` receives none of those broadcasts. Then `channels[0].Publish("five")` must still deliver "headline five" to `readers[0]`. That shows the faulted subscriber's removal did not disturb the surviving one.

There are some edge cases to handle:
- The 200 ms absence waits are not proof that a callback will never arrive. However, `Publish` probably returns only after dispatch, and the same test reads positive results with the five-second wait. A late stray delivery would therefore most likely show up as a wrong value in a later `Next()`.
- `readers[1]` may have queued several "sport four" items before the fault. The test no longer reads from it after the abort, so they do not matter.
- The capture is started around `WithClients`, the same way the existing test wraps `WithClient`, so the fault line is observed the same way.

The file header says `WithClient` gives each test one connected client and then aborts both. With a second helper that statement becomes incomplete, so I extend it to mention `WithClients` and that every client is aborted. Nothing else in the file changes. All existing asserts keep their exact values, and no check is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Tests self-hosted WCF duplex services and the subscription service behind them, using a small
  * news contract and a reader that queues what it receives. WithClient gives each test a service on
- * a free net.tcp port and one connected client, then aborts both. The captured log is how the
+ * a free net.tcp port and one connected client, WithClients the same with several clients, and both
+ * abort every client afterwards. The captured log is how the
  * tests observe operation logging and a dropped subscriber. Other tests use SubscriptionService
  * directly, with no channel, to check per-version filtering, aggregation of array callbacks and
  * tolerance of a throwing handler.
@@ -94,10 +95,19 @@
 
 		public string Next()
 		{
-			string text;
 			// Waits up to five seconds; on timeout it returns "nothing", so a missing callback
 			// fails an equality assert instead of blocking.
-			return Got.TryTake(out text, 5000) ? text : "nothing";
+			return Next(5000);
+		}
+
+		/// <summary>
+		/// A short timeout lets a test assert that a callback does not arrive, by expecting
+		/// "nothing", without waiting the full five seconds.
+		/// </summary>
+		public string Next(int millisecondsTimeout)
+		{
+			string text;
+			return Got.TryTake(out text, millisecondsTimeout) ? text : "nothing";
 		}
 	}
 
@@ -119,25 +129,45 @@
 		/// <summary>Hosts a NewsService and connects one client; the service opens once sited.</summary>
 		static void WithClient(Action<NewsService, INewsService, NewsReader> test)
 		{
+			WithClients(1, (service, channels, readers) => test(service, channels[0], readers[0]));
+		}
+
+		/// <summary>
+		/// Hosts a NewsService and connects the given number of clients, each with its own reader
+		/// and channel factory, so tests can check that subscribers are kept apart.
+		/// </summary>
+		static void WithClients(int count, Action<NewsService, INewsService[], NewsReader[]> test)
+		{
 			string address = FreeAddress();
-			var reader = new NewsReader();
+			var readers = new NewsReader[count];
+			var factories = new DuplexChannelFactory<INewsService>[count];
+			var channels = new INewsService[count];
 			using (var container = new Container())
 			{
 				var service = new NewsService(address);
 				// Adding the service to the container sites it, and siting is what opens its host;
 				// disposing the container closes it.
 				container.Add(service);
-				var factory = new DuplexChannelFactory<INewsService>(new InstanceContext(reader), new NetTcpBinding(SecurityMode.None), address);
-				INewsService channel = factory.CreateChannel();
 				try
 				{
-					test(service, channel, reader);
+					for (int i = 0; i < count; i++)
+					{
+						readers[i] = new NewsReader();
+						factories[i] = new DuplexChannelFactory<INewsService>(new InstanceContext(readers[i]), new NetTcpBinding(SecurityMode.None), address);
+						channels[i] = factories[i].CreateChannel();
+					}
+					test(service, channels, readers);
 				}
 				finally
 				{
 					// Mono's net.tcp session close waits for its timeout; abort ends it at once.
-					((ICommunicationObject)channel).Abort();
-					factory.Abort();
+					for (int i = 0; i < count; i++)
+					{
+						if (channels[i] != null)
+							((ICommunicationObject)channels[i]).Abort();
+						if (factories[i] != null)
+							factories[i].Abort();
+					}
 				}
 			}
 		}
@@ -198,6 +228,47 @@
 					service.Broadcast.Sport("six");
 					Thread.Sleep(200);
 					Assert.Single(capture.Snapshot(), line => line.Contains("faulted"));
+				});
+		}
+
+		[Fact]
+		public void RemoteSubscribersAreKeptApartAndOneOutlivesAnotherThatIsDropped()
+		{
+			using (var capture = Capture.Start())
+				WithClients(2, (service, channels, readers) =>
+				{
+					// The first client takes only Headline; the second takes every callback.
+					channels[0].Subscribe("Headline");
+					channels[1].SubscribeAll(typeof(INews).GetCallbackVersion());
+					channels[0].Publish("one");
+					service.Broadcast.Sport("two");
+					Assert.Equal("headline one", readers[0].Next());
+					Assert.Equal("nothing", readers[0].Next(200));
+					Assert.Equal("headline one", readers[1].Next());
+					Assert.Equal("sport two", readers[1].Next());
+
+					// Unsubscribing the second client from Headline leaves the first one's Headline,
+					// even when the unsubscribed client is the one that publishes.
+					channels[1].Unsubscribe("Headline");
+					channels[1].Publish("three");
+					Assert.Equal("headline three", readers[0].Next());
+					Assert.Equal("nothing", readers[1].Next(200));
+
+					// Only the second client takes Sport, so broadcasting Sport after it is aborted
+					// faults it alone, as in the single-client test.
+					((ICommunicationObject)channels[1]).Abort();
+					Func<bool> faulted = () => capture.Snapshot().Any(line => line.Contains("faulted"));
+					for (int i = 0; i < 300 && !faulted(); i++)
+					{
+						service.Broadcast.Sport("four");
+						SpinWait.SpinUntil(faulted, 100);
+					}
+					Assert.True(faulted());
+					Assert.Single(capture.Snapshot(), line => line.Contains("faulted"));
+
+					// The remaining subscriber still gets its Headline after the other is dropped.
+					channels[0].Publish("five");
+					Assert.Equal("headline five", readers[0].Next());
 				});
 		}
 
